The OPC UA device pane lists the device's active processing blocks, but that list is only built when the pane is bound. If a block is added, removed, activated or deactivated elsewhere while the pane stays bound, the list keeps showing the old set, so users read a configuration that no longer holds. When the user returns to the pane, by showing it again or moving the focus into it, the list should match the currently active blocks, in their current order. If nothing has changed, the rows should be left alone. Row names must keep following renames.

The processing-block list is a snapshot. BindParameters clears the tree list, walks ProcessingBlocks.ActiveElements, asks ConfiguratorTreeFactory for a tree node per block, and adds a row for each one that has a node. Each row's text is then bound to the block's Name, so a rename does reach the list. Membership has no such link: these lines tie nothing to a block appearing in ActiveElements or leaving it after the loop has run.

That gives an odd half-live display. Suppose the device has active blocks A and B when the pane binds, and the user then adds C from somewhere else in the configurator. Renaming A changes its row, which suggests that the list is current, yet C is missing. Deactivating B has the opposite effect: its row stays, still bound to B's Name, although B would not be listed on a fresh bind.

The most direct cure would be a change notification from the collection. I do not want to rest the feature on that, because nothing here establishes that ActiveElements raises one, and checking for an interface at run time would leave the list silently stale if it does not. What I can rely on is the moment at which a stale list matters, namely when the user comes back to the pane. Windows Forms already has hooks for it in OnVisibleChanged and OnEnter.

Both hooks are needed. If the pane sits behind another document and is shown again, visibility changes. If it stays on screen beside the place where blocks are edited, visibility never changes, but focus leaves and later enters again. The limit is that a pane which stays visible without getting the focus keeps its old rows until the user goes to it. That matches the request, and it avoids a timer that polls the configuration.

Running the whole of BindParameters again would be the wrong tool. It also syncs the authentication radio buttons and field states and then runs the base binding, and a repeated base binding without an unbind in between probably registers things twice. The refresh should touch the list and nothing else, so I separate three concerns: collecting the nodes that deserve a row, filling the list from them, and clearing it. Binding uses the same collecting and filling steps as the refresh, so the two cannot come to disagree about which blocks belong.

A refresh must not rebuild every time. Clearing the nodes probably drops the selection and scroll position, and that would be irritating whenever the focus merely passes through. So I compare first: the number of nodes has to match the number of rows, and each node's Object has to be the same instance as the block behind the row at that position. I compare references because the binding belongs to a particular object; two blocks that happen to be equal are still two binding sources.

With A and B listed and C newly active, the present code goes on showing A and B. Under the new comparison there are three nodes against two rows, so the list is refilled as A, B, C. If B is deactivated and C activated instead, the counts are equal at two, but the second pair is C against B, so the list becomes A, C. A count check alone would miss that case. If A and B merely change places, the pairs differ again and the rows take the new order.

To compare and unbind reliably I want the pane to remember which block each row was bound to. At present UnbindParameters recovers it by walking all nodes and sub-items, reading the Tag, testing its Object and casting the sub-item. A list of pairs, block and name sub-item, recorded right after Binder.Bind, gives the same information directly. Binder.Unbind then gets exactly the two objects that Binder.Bind received. The Tag stays on the sub-item as it is, since other code may read it.

Clearing has to unbind before it empties the tree list, otherwise every refresh would leave bindings to discarded sub-items behind. The present bind path has a smaller form of that weakness, because it calls ClearAllNodes without unbinding anything; a second bind with no unbind before it would abandon the earlier rows' bindings. Once filling always starts with the common clearing step, that goes away without separate handling.

The hooks can fire when there is nothing to refresh, for instance while the control is being constructed or after its parameters are unbound. A flag that is set in BindParameters and reset in UnbindParameters covers this. It starts out false, so an early visibility change returns before it touches the tree list or asks for the device. I set it straight after the initial fill; should a hook fire during the rest of the bind, it finds matching rows and does nothing.

On the way out, the flag is reset after base.UnbindParameters and immediately before the rows are cleared, so a later focus change cannot refill an unbound pane. The refresh also returns if GetObject yields no device, leaving the rows for the unbind that should follow. BindParameters keeps needing a device, just as it does today.

One interaction deserves a manual check. A click on a row can itself move the focus into the pane, so the refresh may run while the tree list is still handling that mouse press. It runs synchronously and usually finds nothing to do. If the membership did change, the control probably resolves the click against the new rows, but I would try this with a real click. Deferring the refresh would be worse, as the user could select a row that then vanishes.

The cost is modest: each return to the pane asks the factory for one node per active block, the same work as a bind. Asking again instead of comparing raw blocks matters, because a block with no tree node gets no row, and counting it would make the list look outdated every time. The device tree node hands out typeof(OpcUaDevicePane), so the pane is presumably created from its type; its constructor and public surface therefore stay as they are.

Tests should bind a device with two active blocks, change the set, raise Enter, and check the rows for an addition, a removal, a one-for-one swap and a reordering. An unchanged set should keep the very same row objects, which shows that no rebuild took place. A rename after a refresh should still reach the row, while renaming a dropped block should no longer touch its old sub-item. Finally, raising Enter after UnbindParameters should leave the list empty.

@@ -3,11 +3,14 @@
  * and message-security-mode combo boxes once from their enum values. BindParameters builds one
  * tree-list row per active processing block, binds each row's text to that block's Name, and syncs
  * the authentication radio buttons and field states before the base binding runs. UnbindParameters
- * undoes those row bindings and empties the list. Checking an authentication radio button replaces
- * the device's Authentication object with one of the matching type, and the Browse button writes
- * the URL picked in a server-browser dialog back to the device.
+ * undoes those row bindings and empties the list. While the pane is bound, showing it again or
+ * moving the focus into it rebuilds the rows if the active processing blocks have changed. Checking
+ * an authentication radio button replaces the device's Authentication object with one of the
+ * matching type, and the Browse button writes the URL picked in a server-browser dialog back to
+ * the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
 
         OpcUaServerBrowserViewModel _opcUaServerBrowserViewModel;
 
+        /// <summary>
+        /// One entry per row of the processing-block list, in display order: the block and the
+        /// sub-item whose text is bound to the block's Name.
+        /// </summary>
+        readonly List<KeyValuePair<OpcUaProcessingBlock, LantariaTreeListNodeStringSubItem>> _processingBlockRows =
+            new List<KeyValuePair<OpcUaProcessingBlock, LantariaTreeListNodeStringSubItem>>();
+
+        /// <summary>
+        /// Set while the pane is bound; the processing-block list is refreshed only during that time.
+        /// </summary>
+        bool _isProcessingBlockListBound;
+
         #endregion Fields
 
         #region Private Properties
@@ -58,18 +73,8 @@
 
         protected override void BindParameters()
         {
-            var opcUaDevice = GetObject<OpcUaDevice>();
-            _treeListProcessingBlocks.ClearAllNodes();
-            // Only ActiveElements are listed, and a block for which the factory returns no tree
-            // node gets no row.
-            foreach (var block in opcUaDevice.ProcessingBlocks.ActiveElements)
-            {
-                var treeNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(block, Node.View);
-                if (treeNode != null)
-                {
-                    AddProcessingBlock(treeNode);
-                }
-            }
+            FillProcessingBlockList(GetProcessingBlockNodes(GetObject<OpcUaDevice>()));
+            _isProcessingBlockListBound = true;
 
             // Setting the radio buttons raises CheckedChanged. The handler replaces Authentication
             // only when its type differs from the checked button, so syncing to the current type
@@ -86,20 +91,9 @@
             // registered with ControlsManager, so they are unbound here separately.
             base.UnbindParameters();
 
-            foreach (NTreeListNode rootNode in _treeListProcessingBlocks.Nodes)
-            {
-                foreach (NTreeListNodeSubItem subItem in rootNode.SubItems)
-                {
-                    // Tag holds the hierarchical node stored in AddProcessingBlock; any sub-item
-                    // whose node does not wrap an OpcUaProcessingBlock is skipped.
-                    if ((subItem.Tag as IHierarchicalTreeNode)?.Object is OpcUaProcessingBlock block)
-                    {
-                        Binder.Unbind(block, nameof(OpcUaProcessingBlock.Name), (LantariaTreeListNodeStringSubItem)subItem);
-                    }
-                }
-            }
-
-            _treeListProcessingBlocks.ClearAllNodes();
+            // Reset before clearing, so a later focus or visibility change cannot refill the list.
+            _isProcessingBlockListBound = false;
+            ClearProcessingBlockList();
         }
 
 
@@ -119,9 +113,95 @@
             ControlsManager.RegisterControl(_textBoxCertificatePassword, nameof(OpcUaCertificateAuthentication.CertificatePassword));
         }
 
+        /// <summary>
+        /// Catches up with block changes made while the pane was hidden, for example behind
+        /// another document.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RefreshProcessingBlockList();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with block changes made elsewhere while the pane stayed visible.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+
+            RefreshProcessingBlockList();
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
+
+        private List<IHierarchicalTreeNode> GetProcessingBlockNodes(OpcUaDevice device)
+        {
+            var nodes = new List<IHierarchicalTreeNode>();
+            // Only ActiveElements are listed, and a block for which the factory returns no tree
+            // node gets no row.
+            foreach (var block in device.ProcessingBlocks.ActiveElements)
+            {
+                var treeNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(block, Node.View);
+                if (treeNode != null)
+                {
+                    nodes.Add(treeNode);
+                }
+            }
+
+            return nodes;
+        }
+
+        private void RefreshProcessingBlockList()
+        {
+            if (!_isProcessingBlockListBound)
+            {
+                return;
+            }
+
+            var device = GetObject<OpcUaDevice>();
+            if (device == null)
+            {
+                return;
+            }
+
+            var nodes = GetProcessingBlockNodes(device);
+            // Blocks are compared by reference and position, because each row is bound to one
+            // particular block object. Matching rows are left alone.
+            var isCurrent = nodes.Count == _processingBlockRows.Count
+                && nodes.Zip(_processingBlockRows, (node, row) => ReferenceEquals(node.Object, row.Key)).All(isSame => isSame);
+            if (!isCurrent)
+            {
+                FillProcessingBlockList(nodes);
+            }
+        }
+
+        private void FillProcessingBlockList(List<IHierarchicalTreeNode> nodes)
+        {
+            ClearProcessingBlockList();
+            foreach (var node in nodes)
+            {
+                AddProcessingBlock(node);
+            }
+        }
+
+        private void ClearProcessingBlockList()
+        {
+            // Unbinds first, so no block keeps updating a sub-item that has left the list.
+            foreach (var row in _processingBlockRows)
+            {
+                Binder.Unbind(row.Key, nameof(OpcUaProcessingBlock.Name), row.Value);
+            }
+
+            _processingBlockRows.Clear();
+            _treeListProcessingBlocks.ClearAllNodes();
+        }
 
         private void AddProcessingBlock(IHierarchicalTreeNode node)
         {
@@ -130,9 +210,10 @@
             // nameof(Configurator) yields "Configurator", which matches the Name given to the
             // designer's only tree-list column, so the lookup finds that column.
             var subItemName = new LantariaTreeListNodeStringSubItem { Column = _treeListProcessingBlocks.Columns[nameof(Configurator)], Tag = node };
-            // Keeps the row text in step with the block's Name until UnbindParameters removes the
-            // binding.
+            // Keeps the row text in step with the block's Name until ClearProcessingBlockList
+            // removes the binding.
             Binder.Bind(processingBlock, nameof(OpcUaProcessingBlock.Name), subItemName);
+            _processingBlockRows.Add(new KeyValuePair<OpcUaProcessingBlock, LantariaTreeListNodeStringSubItem>(processingBlock, subItemName));
             newNode.SubItems.AddRange(new NTreeListNodeSubItem[]
             {
                 subItemName,
